When a loaded validity period is shortened or moved and then saved, the days it no longer covers keep the old model: the former row is only cut, so its remainder stays in the table. Deleting a period whose dates were changed beforehand misses its row altogether. Saving must make the period occupy only its current dates, and deleting must remove the row the period actually came from. Planners also change several periods in one go, so callers need SaveAlle, which takes a list, saves its modified periods with a result independent of stale neighbours, and reports whether all were saved.

A period object carries only its current von and bis. The setters overwrite these two fields, so once a user has changed a date, nothing in the object says which row of LEFzeitmodellGueltigkeit it was loaded from. Both Save and Delete build their SQL from the current dates, and that is the root of the problem. Save treats the object's own former row like any foreign neighbour, and Delete looks for a row that may never have existed.

A concrete case shows the effect on Save. Model A is stored from the 1st to the 31st, the object is loaded, and Bis is set to the 20th. The first DELETE removes only rows lying wholly inside the 1st to the 20th, so the row ending on the 31st survives. The UPDATE on dateVon then finds that row, because it starts inside the range, and moves its start to the 21st. Finally the range itself is inserted. The table now holds A from the 1st to the 20th and A from the 21st to the 31st, so every day is still covered by A and the shortening has achieved nothing.

Moving the start has the same flaw in mirror image. If Von goes from the 1st to the 10th, the old row ends inside the new range and starts before it, so it is made to end on the 9th. A then covers the 1st to the 9th and the 10th to the 31st. For a foreign neighbour this trimming is exactly right, so the range statements themselves are sound. What is missing is the knowledge that one of the rows belongs to the object being saved.

Delete fails more plainly. With the same loaded period and Bis changed to the 20th, its condition asks for dateVon on the 1st and dateBis on the 20th. The stored row ends on the 31st, so no row matches and the period stays. In the worse case some other row happens to have those new dates and is removed instead.

I therefore let the object remember its row: the two dates, the model name, and a flag saying whether there is a row at all. The internal constructor is the right place to fill these in, since it assigns loaded values without going through the setters. The other place in the program that I know constructs periods this way, in LEFzeitmodell.cs, also passes dateVon from a reader, so treating the constructor arguments as an existing row fits there too. The parameterless constructor leaves the flag false.

Save then removes the remembered row before it clears the new range. The order matters, because after the range statements the old row may already have been cut and would no longer match its remembered dates. In the example the row from the 1st to the 31st goes first, the range statements find nothing of it, and the insert leaves A from the 1st to the 20th only. The 21st to the 31st are free, which is what the user asked for.

The removal in Save also compares the model name, not just the dates. Suppose A and B were both edited, and B has been saved over exactly the 1st to the 31st. The row with those dates now belongs to B. If A is then shortened and saved, a comparison on dates alone would remove B's row and lose its days after the 20th. With the name included, the stale memory of A simply finds nothing, and the range statements trim B as they do now.

I considered freeing every day of the old model within the old range, which would also catch a row that has been split in the meantime. That is too greedy. If a second, separate period of the same model has just been saved inside the old range, it would disappear without a word. Removing one exact row can leave a remainder in a stale case, but it cannot destroy somebody else's period of a different length.

The stale case is still real when several periods are saved one after another. Take A from the 1st to the 31st shortened to the 9th, and a new B from the 10th to the 20th. If B is saved first, the enclosing A row is split into the 1st to the 9th and the 21st to the 31st. When A is saved afterwards, its remembered row no longer exists in that form, and the tail from the 21st stays. If A is saved first, the tail is gone. A result that depends on list order is not acceptable for a dialog that edits a list.

For this reason I split saving into a preparing half and a writing half. SaveAlle prepares every modified period first, which removes all their old rows while those still have their remembered dates, and only then writes them. In the example both list orders end with A to the 9th, B from the 10th to the 20th and nothing after that. Save is the same two halves for one object, so the rules cannot drift apart. If two modified periods in the list overlap each other, the later one still wins, because writing trims whatever is already in the table.

The rejecting paths keep their meaning. Implausible years, an inverted range or a blank model name return false before anything is removed, so an invalid period does not lose its old row. A period whose model no longer exists is still deleted and yields false, but Delete now goes to the remembered row. In SaveAlle such a period makes the overall result false while the others are still written. Periods without the modified flag are skipped and do not count as failures.

Delete keeps matching on dates alone, whatever model the row names, and uses the current dates when the object has no remembered row, so an object built by hand behaves as it does today. Afterwards the flag is cleared, since the row is gone. I leave modified alone there, which means that a changed and then deleted period must be taken out of the list before SaveAlle is called, and the comment says so. Renaming a model changes the table but not loaded objects, so their remembered name goes stale and they should be loaded again.

One consequence needs checking in the dialogs. Calling Save twice on one object with different dates now moves the period, whereas today it leaves both ranges behind. Code that reuses one object as a template for several rows would notice this. LeitstandEFOptionenDialog loads its periods through LadeGültigkeiten and probably saves them singly, so it would have to call SaveAlle to gain the independence from order. Also, the statements run one by one as before, and an abort between the two halves of SaveAlle leaves the old rows removed but the new ones unwritten.

A test should pin down the table contents after shortening at either end, after moving a period to dates that do not touch the old ones, and after saving an unchanged period, which must end with the same single row. It should delete a period after changing Bis and find the original row gone. It should run the A and B example through SaveAlle in both orders, and it should include a same-dated row of another model to show that Save leaves that row's remaining days alone.

@@ -2,8 +2,10 @@
  * Holds one validity period of a named working-time model and maps such periods to and from the
  * LEFzeitmodellGueltigkeit table. LadeGültigkeiten reads the models whose periods overlap a date
  * range, together with their weekday, Saturday, Sunday and holiday entries, and then wraps each
- * overlapping period around its model. Save rewrites the neighbouring periods so that the saved
- * range is covered by this model alone. Delete removes the row with exactly these dates. The
+ * overlapping period around its model. Each object remembers the row it was loaded from or last
+ * wrote. Save gives up that row and rewrites the neighbouring periods so that the saved range is
+ * covered by this model alone. SaveAlle does the same for all modified periods of a list. Delete
+ * removes the remembered row, or the row with exactly the current dates if there is none. The
  * property setters keep von no later than bis and record changes in modified.
  */
 using System;
@@ -21,6 +23,16 @@
         internal LEFzeitmodell lefZeitmodell = null;
         internal DateTime von = DateTime.MinValue;
         internal DateTime bis = DateTime.MinValue;
+
+        /// <summary>
+        /// Dates and model name of the table row this object was loaded from or last wrote. The
+        /// setters leave them alone, so the row can still be found after von, bis or the model
+        /// have changed. They are only meaningful while hatZeile is true.
+        /// </summary>
+        private bool hatZeile = false;
+        private DateTime zeileVon = DateTime.MinValue;
+        private DateTime zeileBis = DateTime.MinValue;
+        private string zeileBezeichnung = "";
 
         public DateTime Von
         {
@@ -71,19 +83,37 @@
         /// Empty string when no model is assigned.
         /// </summary>
         public string Bezeichnung => lefZeitmodell == null ? "" : lefZeitmodell.Bezeichnung;
+        /// <summary>
+        /// Set by the property setters and cleared by a successful save. SaveAlle skips periods
+        /// without this flag.
+        /// </summary>
         public bool IsModified { get => modified; set => modified = value; }
 
         /// <summary>
         /// Assigns the fields without the setters, so loaded periods start unmodified and are not
-        /// clamped.
+        /// clamped. The arguments are taken to be the contents of an existing table row.
         /// </summary>
         internal LEFzeitmodellGueltigkeit(DateTime von, DateTime bis, LEFzeitmodell lefZeitmodell)
         {
             this.von = von;
             this.bis = bis;
             this.lefZeitmodell = lefZeitmodell;
-        }
+            MerkeZeile();
+        }
+        /// <summary>
+        /// Creates a new period that has no table row until it is saved.
+        /// </summary>
         public LEFzeitmodellGueltigkeit() { }
+        /// <summary>
+        /// Records the current dates and model name as those of this object's table row.
+        /// </summary>
+        private void MerkeZeile()
+        {
+            hatZeile = true;
+            zeileVon = von;
+            zeileBis = bis;
+            zeileBezeichnung = Bezeichnung;
+        }
         /// <summary>
         /// Returns the periods overlapping [von, bis] ordered by start date. Each period is linked
         /// to one model object shared by all periods with the same name.
@@ -148,7 +178,44 @@
             }
             return list.Values;
         }
+        /// <summary>
+        /// Saves this period alone. Days that it covered before but no longer includes become free.
+        /// Several changed periods should go through SaveAlle, because writing one of them can cut
+        /// the old row of another, which is then no longer found.
+        /// </summary>
         public bool Save()
+        {
+            if (!BereiteVor()) return false;
+            Schreibe();
+            return true;
+        }
+        /// <summary>
+        /// Saves all modified periods of the list and returns true if none of them was rejected.
+        /// Where modified periods overlap each other, the later one in the list wins. Periods that
+        /// were deleted must be taken out of the list first, otherwise they are written again if
+        /// they are still marked as modified.
+        /// </summary>
+        public static bool SaveAlle(IList<LEFzeitmodellGueltigkeit> gültigkeiten)
+        {
+            bool alleGespeichert = true;
+            List<LEFzeitmodellGueltigkeit> vorbereitet = new List<LEFzeitmodellGueltigkeit>();
+            // All old rows are given up before the first new one is written. Example: A is shortened
+            // from 1st–31st to 1st–9th and B is new from the 10th to the 20th. Writing B first would
+            // split the old row of A and leave A on the 21st–31st.
+            foreach (LEFzeitmodellGueltigkeit gültigkeit in gültigkeiten)
+            {
+                if (!gültigkeit.modified) continue;
+                if (gültigkeit.BereiteVor()) vorbereitet.Add(gültigkeit);
+                else alleGespeichert = false;
+            }
+            foreach (LEFzeitmodellGueltigkeit gültigkeit in vorbereitet) gültigkeit.Schreibe();
+            return alleGespeichert;
+        }
+        /// <summary>
+        /// First half of saving: checks the period and gives up its old row. Returns false if the
+        /// period must not be written.
+        /// </summary>
+        private bool BereiteVor()
         {
             // Rejects implausible years, an inverted range and a missing or blank model name
             // without touching the database.
@@ -157,13 +224,22 @@
             using (DatabaseLibrary.DataReaderEx reader = User.Current.Datenbankverbindung.getResultReaderEx(sql))
             {
                 // A period whose model no longer exists is removed instead of saved, and false is
-                // returned.
+                // returned. Delete finds its row even if the dates have been changed.
                 if(!reader.Read())
                 {
                     Delete();
                     return false;
                 }
             }
+            GibZeileFrei();
+            return true;
+        }
+        /// <summary>
+        /// Second half of saving: clears [von, bis] of all other periods and inserts this one.
+        /// BereiteVor must have returned true before.
+        /// </summary>
+        private void Schreibe()
+        {
             // Periods lying wholly inside [von, bis] are deleted first, because the later start
             // and end shifts would otherwise leave them with dateVon after dateBis.
             User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE dateVon>= " +  DatabaseLibrary.DbTools.DateToDBValue(von) + " AND dateBis<= " + DatabaseLibrary.DbTools.DateToDBValue(bis));
@@ -177,7 +253,8 @@
             User.Current.Datenbankverbindung.nonquery("UPDATE LEFzeitmodellGueltigkeit SET dateBis = @davor WHERE dateVon< @von AND dateBis> @bis",
                 new DatabaseLibrary.Parameter("davor", von.Date.AddDays(-1)), new DatabaseLibrary.Parameter("von", von.Date), new DatabaseLibrary.Parameter("bis", bis.Date));
             // Periods starting inside the range but ending after it now start the day after bis.
-            // The tail row inserted above already starts there and is not matched.
+            // The tail row inserted above already starts there and is not matched. The old row of
+            // this object is gone by now, otherwise a shortened period would keep its former tail.
             User.Current.Datenbankverbindung.nonquery("UPDATE LEFzeitmodellGueltigkeit SET dateVon = " + DatabaseLibrary.DbTools.DateToDBValue(bis.AddDays(1))
                 + " WHERE  dateVon>= " + DatabaseLibrary.DbTools.DateToDBValue(von) + " AND dateVon<= " + DatabaseLibrary.DbTools.DateToDBValue(bis));
             // Periods ending inside the range but starting before it now end the day before von.
@@ -186,19 +263,39 @@
             // The range itself is inserted last, into the gap cleared by the previous steps.
             User.Current.Datenbankverbindung.nonquery("INSERT INTO LEFzeitmodellGueltigkeit (aLEFzeitmodellBezeichnung, dateVon, dateBis) VALUES ('" 
                 + DatabaseLibrary.DbTools.Escape(lefZeitmodell.Bezeichnung) + "'," + DatabaseLibrary.DbTools.DateToDBValue(von) + "," + DatabaseLibrary.DbTools.DateToDBValue(bis) + ")");
+            MerkeZeile();
             modified = false;
-            return true;
-        }
-        /// <summary>
-        /// Matches only on the exact dates, whatever model the row names.
+        }
+        /// <summary>
+        /// Removes the row this object was loaded from or last wrote. The model name is compared as
+        /// well, because another period may have been saved over the same dates in the meantime, and
+        /// that one must only be trimmed by Schreibe, not lost.
+        /// </summary>
+        private void GibZeileFrei()
+        {
+            if (!hatZeile) return;
+            User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE dateVon= " + DatabaseLibrary.DbTools.DateToDBValue(zeileVon)
+                + " AND dateBis= " + DatabaseLibrary.DbTools.DateToDBValue(zeileBis)
+                + " AND aLEFzeitmodellBezeichnung='" + DatabaseLibrary.DbTools.Escape(zeileBezeichnung) + "'");
+            hatZeile = false;
+        }
+        /// <summary>
+        /// Removes the row this object was loaded from or last wrote, even if von or bis have
+        /// changed since. An object without such a row uses its current dates. Matches only on the
+        /// exact dates, whatever model the row names.
         /// </summary>
         public void Delete()
         {
-            User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE dateVon= " + DatabaseLibrary.DbTools.DateToDBValue(von) 
-                + " AND dateBis= " + DatabaseLibrary.DbTools.DateToDBValue(bis));
+            DateTime alteVon = hatZeile ? zeileVon : von;
+            DateTime alteBis = hatZeile ? zeileBis : bis;
+            User.Current.Datenbankverbindung.nonquery("DELETE FROM LEFzeitmodellGueltigkeit WHERE dateVon= " + DatabaseLibrary.DbTools.DateToDBValue(alteVon)
+                + " AND dateBis= " + DatabaseLibrary.DbTools.DateToDBValue(alteBis));
+            hatZeile = false;
         }
         /// <summary>
         /// Renames the model in every period that refers to it. Equal names skip the query.
+        /// Only the table is changed: periods loaded before still remember the old name of their
+        /// row and should be loaded again before they are saved.
         /// </summary>
         public static void ChangeModellBezeichnung(string alt, string neu)
         {
